The split and swap shift models accept settings that later break the screens in confusing ways. A negative or non-numeric minimum shift length is stored without complaint. A shift can be marked splittable while it has no split times, and the split screen then fails on an empty list with a message that says nothing about the cause. A swap deadline range can be inverted, or the selected deadline can fall outside it. These models should refuse such values, or be able to check themselves, and report in plain words what is wrong so the problem is found where it starts.

Right now every member of EmpSplitShift and EmpSwapShift is a plain auto-property, apart from the two split lists that the constructor fills. Nothing checks any value. MinShiftLength is a double, so -1, NaN or infinity are all accepted and kept. EmpSwapShift holds DeadlineMin, DeadlineMax and DeadlineSelected with no link between them. The swap component hands DeadlineMin and DeadlineMax to a date picker as its Min and Max. The split component reads SplitTimes.ElementAt(middle). So bad data only shows up far from where it came from: as a picker with an impossible range, or as an ArgumentOutOfRangeException from ElementAt that never says the shift had no split times.

For MinShiftLength I give the property a backing field and check it in the setter, throwing ArgumentOutOfRangeException with the property name, the offending value and a message. A length has no valid negative value and no valid NaN, and the check does not depend on any other property, so the setter is the right place. The only known writer is the swap store, which passes MinSplitHours in an object initializer, probably a non-negative setting, so that path keeps working. The default of 0 is still accepted, which means a freshly built EmpSplitShift does not throw.

I cannot do the same for the deadlines. If DeadlineMin checked itself against DeadlineMax inside its setter, then setting DeadlineMin first, while DeadlineMax still holds DateTime.MinValue, would throw for perfectly good data. The outcome would depend on the order of assignment, and initializer order is not something callers should have to worry about. So EmpSwapShift gets an explicit EnsureValidDeadlines method that checks the whole range at once, after every value is in place. It throws InvalidOperationException when DeadlineMin is later than DeadlineMax, or when DeadlineSelected lies outside the range. Each message includes the actual values in round-trip format. A default-constructed swap shift has all three deadlines at DateTime.MinValue, which counts as valid, so calling the method early does no harm.

The split case works the same way. Whether a shift is splittable depends on CanSplit together with the contents of SplitTimes, and the list is normally filled after construction. So EmpSplitShift gets an EnsureCanSplit method rather than checks in a setter. It throws InvalidOperationException when CanSplit is false, and a separate message when SplitTimes is null or empty. The null case matters because SplitTimes has a public setter and can be replaced after the constructor runs. I leave SplitEndTimes alone, because nothing I can see depends on it being non-empty, and requiring it would be a guess.

I considered validating DataType on EmpShift with Enum.IsDefined. I decided against it: that value may come back from stored or serialized data, and rejecting undefined numbers there could break loading data that works today. I also leave Reasons and SwapEmployees alone, since whether they must be present is not a rule this file states.

The file header describes each shift type, so I extend it with a sentence saying the split and swap shifts can check their settings and throw exceptions that explain the problem. The existing doc comment on Reasons and SwapEmployees stays accurate. I add doc comments to the new members saying what they reject.

Two examples. First, an EmpSplitShift built with MinShiftLength = -1. Today it holds -1 and carries on. With the change, the assignment throws ArgumentOutOfRangeException naming MinShiftLength, with actual value -1. Second, an EmpSwapShift with DeadlineMin 2024-05-10 and DeadlineMax 2024-05-01. Today nothing objects and the picker gets a Min after its Max. With the change, EnsureValidDeadlines throws "DeadlineMin (2024-05-10T00:00:00.0000000) is later than DeadlineMax (2024-05-01T00:00:00.0000000)." If the range is valid, say 2024-05-01 to 2024-05-10, and DeadlineSelected is 2024-05-12, it throws the out-of-range message instead.

Tests should cover the following. MinShiftLength accepts 0 and positive values and rejects negative numbers, NaN and both infinities. A default EmpSwapShift passes EnsureValidDeadlines. An inverted range throws, and a selection one tick outside either bound throws. A selection exactly equal to either bound passes, since both comparisons are strict. EnsureCanSplit throws when CanSplit is false, throws when SplitTimes is empty or null, and passes once CanSplit is true and the list has at least one choice.

@@ -2,7 +2,8 @@
  * Defines shift variants built on BaseShift for employee views. They cover a schedule shift with
  * per-action link flags, a shift in a listing of all shifts, a shift being split with its allowed
  * split times, and a shift offered for swap or trade with reasons, candidate employees and a
- * deadline range.
+ * deadline range. The split and swap shifts can check their own settings and throw exceptions
+ * that say what is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,25 @@
 
     public string AccountTimeZone { get; set; }
     public double LocalSplitTime { get; set; }
-    public double MinShiftLength { get; set; }
+
+    private double _minShiftLength;
+
+    /// <summary>
+    /// Minimum shift length allowed when splitting. Must be a finite number, zero or greater.
+    /// </summary>
+    public double MinShiftLength
+    {
+        get { return _minShiftLength; }
+        set
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MinShiftLength), value,
+                    "MinShiftLength must be a finite number that is zero or greater.");
+            }
+            _minShiftLength = value;
+        }
+    }
 
     public bool NoSplitAfterMidnight { get; set; }
 
@@ -90,6 +109,21 @@
         // The split time lists start empty so they can be filled without a null check.
         SplitTimes = new List<Choice>();
         SplitEndTimes = new List<Choice>();
+    }
+
+    /// <summary>
+    /// Throws an InvalidOperationException that says why the shift cannot be split.
+    /// </summary>
+    public void EnsureCanSplit()
+    {
+        if (!CanSplit)
+        {
+            throw new InvalidOperationException("This shift cannot be split.");
+        }
+        if (SplitTimes == null || SplitTimes.Count == 0)
+        {
+            throw new InvalidOperationException("This shift is marked as splittable but has no split times to choose from.");
+        }
     }
 
 }
@@ -113,4 +147,23 @@
     public DateTime DeadlineMax { get; set; }
     public DateTime DeadlineSelected { get; set; }
 
+    /// <summary>
+    /// Throws an InvalidOperationException when DeadlineMin is later than DeadlineMax or when
+    /// DeadlineSelected lies outside that range. The properties do not check this themselves,
+    /// because they may be assigned in any order.
+    /// </summary>
+    public void EnsureValidDeadlines()
+    {
+        if (DeadlineMin > DeadlineMax)
+        {
+            throw new InvalidOperationException(string.Format(
+                "DeadlineMin ({0:o}) is later than DeadlineMax ({1:o}).", DeadlineMin, DeadlineMax));
+        }
+        if (DeadlineSelected < DeadlineMin || DeadlineSelected > DeadlineMax)
+        {
+            throw new InvalidOperationException(string.Format(
+                "DeadlineSelected ({0:o}) is outside the range {1:o} to {2:o}.", DeadlineSelected, DeadlineMin, DeadlineMax));
+        }
+    }
+
 }
